When one request holds two notes that share both number and client name, their DANFEs are written to the same file. The later one replaces the earlier, so one note never goes out and the other goes in its place, while the summary still counts both as sent. Files put together for two different clients with the same name clash in the same way. Every note and every client's bundle in a batch should keep its own file. Where names would repeat, the extra files get a numbered name such as "(2)"; names that do not repeat stay exactly as today.

The PDF path of each note is built from two things only: the note number and the client name after `NomeArquivo`. The comment above that line already admits that two notes with the same number and client name map to the same path, but nothing deals with it. The path goes into `nota.Pdf`, `GerarPdf` writes there, and the next note with the same pair writes to the very same place. From then on two entries in the batch point to one file, and that file holds whichever DANFE was generated last.

The consequences are worse than a missing file because nothing fails. Sending comes after the whole generation step, so by then the first note's content is already gone. In a merged PDF, the pages of the later note appear twice. In a zip, the same content goes in twice under the same entry name. If the notes belong to two different clients who happen to share a name, the first client receives the other client's DANFE. Each group still counts its own notes, so the summary reports everything as delivered.

Take notes 10 and 11, both numbered 120, both for a client shown as Maria. Under the present lines both get `Danf 120 - Maria.pdf`, and after the loop that file contains note 11 only. Under the new lines note 10 keeps `Danf 120 - Maria.pdf` and note 11 gets `Danf 120 - Maria (2).pdf`, so each path holds its own document. The match need not be literal, either: `NomeArquivo` turns `/` into `-`, so clients called Loja A/B and Loja A-B both come out as `Loja A-B` and collide today if the note number is equal.

There is a second effect in the existence check that follows generation. It exists because the generator may return without writing anything. If that happens for note 11 in the example, `File.Exists` finds the file left by note 10 and note 11 is added to `geradas` as if it had worked. Once the two notes have separate paths, the check looks at a place no other note in the batch uses, and the silent failure lands in `semPdf` as intended.

The same weakness shows up one level higher, in the files built for a group. For a client request, `nome` contains the client name and the date but nothing that tells two clients apart. Groups are formed per client, not per name, so two Marias with two notes each both lead to `Notas fiscais - Maria - 05-03-2025` on that date. The second archive or merged PDF takes the path of the first. Each send is awaited before the next group starts, so the first client probably gets the right file, but the batch folder keeps only the last one, and if the sending side still reads the file after returning, the wrong content could go out. I want this covered by the same rule.

My approach is a small helper, `CaminhoLivre`, that receives the folder, the base name, the extension and the set of paths already handed out in this batch. It tries the plain name first and then adds ` (2)`, ` (3)` and so on until the set accepts one. Since the set records the numbered results too, a client whose registered name really is `Maria (2)` cannot slip into a path that was just given away. The set compares without regard to case, because Windows treats `MARIA` and `Maria` as the same file name and a case-sensitive set would miss that clash.

I considered putting the note ID in every file name, which would be unique by construction. That changes the name of every file for every request, and these names are probably what the recipient sees in WhatsApp, where an internal ID means nothing. Numbering only on a clash leaves ordinary batches with the names they have now. I also considered checking the disk instead of a set, but then a leftover file in the folder would alter names, and a note whose generation failed would hand its path to the next one. Tracking what this batch has assigned is more predictable.

The suffix belongs to the path alone. `nome` is also used as the message text when several notes go to the employee, so I leave that variable as it is and resolve the path only where the zip or merged PDF is named. A group with a single note in PDF mode keeps sending `nota.Pdf` directly, which is already distinct by then, and it reserves nothing extra.

One limit stays: the folder name goes down to the second, so two batches started in the same second can still meet in the same folder. That is a separate matter of concurrent requests, and a set held by one run cannot settle it. As for callers, the command table invokes `Rodar` with a string, and other classes borrow `Texto`, `Digitos` and `FuncionarioDe`; none of those signatures change. The set is filled inside the awaited `Task.Run` and then used by the group loop after it, so there is no simultaneous access.

Tests should replace `GerarPdf` with something that writes content derived from the XML and pin `Agora`. One case has two notes with equal number and client name and expects two files with different contents, both arriving in the zip under different entry names. Another has two clients with the same name and expects two distinct archive paths. A third makes the generator skip the second note without throwing and expects a failure line. A last one confirms that a batch without repeats produces names with no suffix, and `CaminhoLivre` alone can be checked with names that differ only in case.

@@ -23,6 +23,9 @@
 ///
 /// Os PDF do lote vao na pasta do WhatsApp (<see cref="Pasta"/>), onde o
 /// BrinoNor guarda as DANFEs, dentro de uma pasta propria do app (<c>Lote app ...</c>).
+///
+/// Dentro do lote cada nota e cada cliente tem o seu proprio arquivo: nome que se repete
+/// ganha um numero no fim (<c>... (2).pdf</c>), para um nao gravar em cima do outro.
 /// </summary>
 internal static class DanfeApp
 {
@@ -175,6 +178,21 @@
     internal static string NomeArquivo(string texto) =>
         new string(texto.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c).ToArray()).Trim();
 
+    /// <summary>
+    /// O caminho de um arquivo novo do lote, sem repetir nenhum que o lote ja usou.
+    /// O primeiro fica com o nome puro; os seguintes ganham " (2)", " (3)"...
+    /// </summary>
+    /// <param name="usados">Os caminhos ja entregues neste lote; o devolvido entra aqui.</param>
+    internal static string CaminhoLivre(string pasta, string nome, string extensao, HashSet<string> usados)
+    {
+        string caminho = Path.Combine(pasta, nome + extensao);
+        // Numbered names go into the set as well, so a client really called "Maria (2)" cannot
+        // land on a path that was already given away.
+        for (int n = 2; !usados.Add(caminho); n++)
+            caminho = Path.Combine(pasta, $"{nome} ({n}){extensao}");
+        return caminho;
+    }
+
     /// <summary>Junta varios PDFs num so, na ordem recebida.</summary>
     private static void JuntarPdfs(IEnumerable<string> pdfs, string destino)
     {
@@ -257,6 +275,10 @@
         // in the same second.
         string pasta = Path.Combine(Pasta, "Lote app " + Agora().ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture));
 
+        // Every path handed out in this batch. Windows file names ignore case, so the comparison
+        // does too.
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // The generators run off the calling thread, and Falha is called from inside this lambda,
         // so those lines come in before any send result.
         var prontas = await Task.Run(() =>
@@ -274,12 +296,14 @@
                     semXml.Add(nota.NNfe);
                     continue;
                 }
-                // Two notes with the same number and client name would map to the same PDF path.
-                nota.Pdf = Path.Combine(pasta, $"Danf {nota.NNfe} - {NomeArquivo(nota.Cliente)}.pdf");
+                // Two notes can have the same number and client name, so the path is made unique
+                // within the batch; otherwise the second DANFE would replace the first.
+                nota.Pdf = CaminhoLivre(pasta, $"Danf {nota.NNfe} - {NomeArquivo(nota.Cliente)}", ".pdf", usados);
                 try { GerarPdf(nota.Xml, nota.Pdf); }
                 catch (Exception) { semPdf.Add(nota.NNfe); continue; }
                 // The generator is not trusted to have written the file: if no file appears, it
-                // counts as a failure even without an exception.
+                // counts as a failure even without an exception. No other note of the batch writes
+                // to this path, so another note's PDF cannot hide the failure.
                 if (File.Exists(nota.Pdf)) geradas.Add(nota);
                 else semPdf.Add(nota.NNfe);
             }
@@ -314,6 +338,9 @@
             bool enviou;
             try
             {
+                // Groups are per client code, so two clients with the same name get the same nome
+                // here. It stays as is, because it is also used as message text; CaminhoLivre
+                // keeps their files apart.
                 string nome;
                 if (pedido.ParaCliente)
                     nome = $"Notas fiscais - {NomeArquivo(grupo.Nome)} - {Agora():dd-MM-yyyy}";
@@ -325,7 +352,7 @@
                 // Every group goes as a zip in this mode, even a single note.
                 if (pedido.Zip)
                 {
-                    string arquivo = Path.Combine(pasta, nome + ".zip");
+                    string arquivo = CaminhoLivre(pasta, nome, ".zip", usados);
                     await Task.Run(() => ZiparArquivos(grupo.Notas.Select(n => n.Pdf), arquivo));
                     enviou = await EnviarZip(grupo.Cel, arquivo);
                 }
@@ -333,7 +360,9 @@
                 {
                     // A single note is sent as the PDF it already has; only two or more notes are
                     // merged into a new file.
-                    string arquivo = grupo.Notas.Count == 1 ? grupo.Notas[0].Pdf : Path.Combine(pasta, nome + ".pdf");
+                    string arquivo = grupo.Notas.Count == 1
+                        ? grupo.Notas[0].Pdf
+                        : CaminhoLivre(pasta, nome, ".pdf", usados);
                     if (grupo.Notas.Count > 1)
                         await Task.Run(() => JuntarPdfs(grupo.Notas.Select(n => n.Pdf), arquivo));
 
